When a user picks the "<New ...>" entry, the rule for what its text becomes afterwards is written out separately for images and for files. Each copy has its own trimming of the entered name and its own fallback to an empty text. The two copies can drift apart, and any further creatable type would need a third. State that rule once, so each type only deals with its own dialog and object. Results must stay as they are: the trimmed name on success, empty text on cancel or failure, and untouched text for types without a dialog.

ProccessNewObject works out a type from the item text and switches on it. The Image branch and the File branch then do the same thing with different dialogs: show it, try to add the object, write the trimmed name to item.Text if both succeed, and write string.Empty otherwise. Only the dialog, the add call and the property holding the name really differ. The trim and the whole else block are one policy stated twice.

The cause is that each branch assigns item.Text itself, so each has to cover the failure outcome as well as the successful one. If the branches only record a name when they have one, the failure outcome needs no code in them at all. So I start with a local newName set to string.Empty, let a branch overwrite it after a successful add, and assign item.Text from newName.Trim() once, after the switch. Trimming an empty string gives an empty string, so the fallback passes through that single assignment safely.

There is one trap. Today a type that matches neither case falls out of the switch with item.Text untouched. With a shared assignment at the bottom, such a type would have its text wiped to an empty string, which is a different answer for whoever reads it. I therefore need a default branch that returns before the assignment. This also puts the unsupported case into the code, where now it is only mentioned in the comment above the parsing; that sentence moves down to the default branch.

I considered a conditional expression in each branch instead. It would be shorter than the if/else, but the trim and the empty fallback would still appear twice, so the duplication would only be squeezed. I also considered one helper covering both dialogs. The image dialog needs its Model set first, and the names come from SingleImageName and InternalName, so a common helper would need delegates or a shared interface for two short branches. That costs more than it saves. AddImageObject and AddFileObject keep their roles as success checks.

Take "<New Image>" with the dialog accepted, the object added and " Logo " as the name. At present the Image branch writes "Logo" straight to the item. Afterwards the branch stores " Logo " in newName and the final assignment writes "Logo". If the dialog is cancelled, the present else block writes an empty string; afterwards newName is never overwritten and the final assignment writes the same empty string. If the add call returns false, the path is the same as for cancel.

Now take "<New Folder>". The parsing yields "Folder", no case matches, and the text stays "<New Folder>" today. Afterwards the default branch returns and the text is still "<New Folder>". A label with two words behaves the same way: "<New Image File>" yields "Imag", because the second piece loses its last character, so it reaches the default branch too. I leave that parsing alone, since changing it would change which dialog opens.

The timing shifts slightly: item.Text is now written after the using block has disposed the dialog. The name is still read from the dialog inside the block, and a string does not depend on the dialog afterwards, so this is safe. The && condition stays as it is, so a cancelled dialog still creates nothing. An exception from the dialog or the add call still leaves the item text as it was, because the assignment is never reached.

A test should pin down four outcomes: accepted with a padded name, cancelled, accepted but not added, and a type without a dialog. The last matters most, because forgetting the early return is the one easy mistake here. The branches construct modal dialogs directly, so the first three probably need a manual check or UI automation, once for images and once for files.

@@ -90,10 +90,12 @@
 		private static void ProccessNewObject(KnowledgeBase kb, IntelliPromptItem item)
 		{
 			// "<New Image>" splits on spaces into "<New" and "Image>", and dropping the last
-			// character gives "Image". A type other than Image or File matches no case and leaves
-			// the text as "<New ...>".
+			// character gives "Image".
 			string type = item.Text.Split(' ')[1];
 			type = type.Substring(0, type.Length-1);
+
+			// Stays empty unless a branch below creates and saves an object.
+			string newName = string.Empty;
 			switch (type)
 			{
 				case "Image":
@@ -101,16 +103,12 @@
 					{
 						dlgImage.Model = kb.DesignModel;
 						// The && short-circuits, so nothing is created when the dialog is
-						// cancelled. The item text takes the trimmed name only if the object was
-						// also created and saved.
+						// cancelled. The name is taken only if the object was also created and
+						// saved.
 						if (dlgImage.ShowDialog(Jalnora.Architecture.UI.Framework.Services.UIServices.Environment.MainWindow) == System.Windows.Forms.DialogResult.OK
 							&& AddImageObject(kb.DesignModel, dlgImage.SingleImageSource, dlgImage.SingleImageName))
 						{
-							item.Text = dlgImage.SingleImageName.Trim();
-						}
-						else
-						{
-							item.Text = string.Empty;
+							newName = dlgImage.SingleImageName;
 						}
 					}
 					break;
@@ -120,15 +118,18 @@
 						if (dlgFile.ShowDialog(Jalnora.Architecture.UI.Framework.Services.UIServices.Environment.MainWindow) == System.Windows.Forms.DialogResult.OK
 							&& AddFileObject(kb.DesignModel, dlgFile.FileName, dlgFile.InternalName))
 						{
-							item.Text = dlgFile.InternalName.Trim();
-						}
-						else
-						{
-							item.Text = string.Empty;
+							newName = dlgFile.InternalName;
 						}
 					}
 					break;
+				default:
+					// There is no dialog for any other type, so the text is left as "<New ...>".
+					return;
 			}
+
+			// The one place that rewrites the item: the trimmed name of the new object, or an
+			// empty string on cancel or failure.
+			item.Text = newName.Trim();
 
 
 		}
